The agent's print endpoints (raw, text ticket and test ticket) always send exactly one job. A point of sale usually needs more than one copy of the same ticket, for example one for the customer and one for the store. Today the browser has to repeat the whole request, re-uploading the full payload each time. If one of those requests fails, the client cannot tell which copy failed.

The print endpoints should accept an optional number of copies as a query-string value. The allowed range should be small and bounded. Out-of-range values should get a clear 400 response. Requests that omit the value should behave exactly as they do now.

The three print routes follow the same tail pattern. Each loads the stored config, resolves a printer with `ResolvePrinterName`, and calls `printerService.SendRawBytes` once. It then maps `response.Ok` to `Results.Ok` or `Results.BadRequest`. The raw route sends the decoded Base64 bytes, the text route sends bytes built by `BuildEscPosTicketBytes` from a title and lines, and the test route builds a fixed diagnostic ticket. No route has any notion of repetition: one request is one spooler job. A POS client that wants two tickets has to repeat the call. For the raw route that means uploading the same Base64 payload twice and handling two independent results.

I want the agent to do the repetition, because the work belongs here. The bytes are already decoded or built and the printer is already resolved, so looping over `SendRawBytes` is cheap. The caller needs one answer, so a partial failure has to be reported together with the copy at which it happened.

The request models live outside this file, and other clients and saved data depend on their JSON shape. I don't want to touch them here. So I take the count from the query string. Minimal APIs bind a simple `int? copies` handler parameter from the query by default, while the existing complex parameters (`RawPrintRequest`, `TextTicketPrintRequest`, `TestPrintRequest`) keep binding from the body. Clients that send nothing new get `copies == null`. That resolves to one copy and goes down the same single `SendRawBytes` call with the same job name as today. A non-integer value such as `?copies=abc` is rejected by the framework's own parameter binding with a 400 before the handler runs. That is acceptable and needs no handling here.

The count needs a ceiling. Without one, a mistyped value could queue hundreds of identical tickets on a thermal printer, which wastes paper and takes the printer away from other tickets. I add a private constant `MaxCopies` of 10. Ten comfortably covers customer, store and kitchen copies, and it stays a real bound. I don't read the limit from `AgentOptions`, because that options type is shared with the rest of the service and its settings shape is something deployed appsettings files rely on. A constant in this class is enough for now.

Validation goes into a small internal static method, `TryResolveCopies(int? requested, out int copies, out string error)`. Null becomes 1. Anything below 1 or above `MaxCopies` returns false with the message "El parámetro copies debe estar entre 1 y 10." (the number comes from the constant). The method is internal and static on purpose, like `IsAllowedOrigin`: the test project already calls `Program.IsAllowedOrigin` directly, so the same test assembly can pin this rule without standing up the web host.

The sending loop goes into a private static `SendCopies` helper, so the three routes don't each grow their own loop. It takes the printer service, the resolved printer name (still `printer ?? string.Empty`, as today), the bytes, the job name and the count. For a count of one it does exactly one `SendRawBytes` call with the unchanged job name and returns that response untouched. That is what keeps existing responses byte-for-byte the same.

For more than one copy, each job name gets a " (n/total)" suffix so the copies can be told apart in the Windows spooler queue. That happens only when a job name is actually present. The raw route passes `request.JobName` through and it may be null; in that case I keep passing null so the service probably applies its own default name, instead of my inventing one.

On failure the loop stops at the first copy whose response has `Ok` false. I don't keep going after a failure: if the printer is offline or the name is wrong, later copies will almost certainly fail the same way. Stopping also keeps the answer simple. The earlier copies have already been printed and cannot be recalled, so the message says which copy failed by prefixing "Copia n de total: " to the service's own message. On full success with more than one copy, the message is prefixed with "N copias enviadas. ". Both cases mutate `Message` on the returned `PrintResultResponse`. That type is probably a plain DTO with settable properties, since this file already fills `Ok` and `Message` in object initializers. The HTTP status mapping stays as it is: a failed copy yields a 400 with that body, just as a failed single send does now.

Where the copies check goes in each route matters for existing error messages. In the raw route I check copies after the rawBase64 presence check and after the Base64 decode, so the existing 400 messages for those cases come first and are unchanged. In the text route the check comes after the title/lines check. In the test route, which has no body validation, it runs first, before the config is read. In all three it happens before any printer work, so an invalid count never prints anything.

The test route also has the comment explaining that the body may be null and that every access uses ?. with defaults. That stays true, and I extend it to say the copies value comes from the query, not the body. I leave the content of the test ticket itself alone. Adding a "Copias" line would change the printed output even for single-copy calls, and the task doesn't ask for that.

Two examples. A POST to /api/print/text?copies=2 with title "Venta 15" and JobName null today ignores the unknown query value and prints one job named "Soltetra Ticket". With the new lines it sends two jobs named "Soltetra Ticket (1/2)" and "Soltetra Ticket (2/2)". If both succeed it returns 200 with the service's message prefixed by "2 copias enviadas. ". A POST to /api/print/raw?copies=0 with valid Base64 today prints once. With the new lines it returns 400 with Ok false and "El parámetro copies debe estar entre 1 y 10.", and nothing reaches the printer.

Tests should pin `TryResolveCopies` at its edges: null gives true with 1, 1 and 10 are accepted, and 0, -1 and 11 are rejected with the message. The test suite can't easily exercise the loop itself without a printer, since `WindowsRawPrinterService` is concrete and Windows-bound. If that service gains a seam later, the first-failure stop and the message prefixes are the next things worth asserting.

@@ -20,6 +20,10 @@
 /// </summary>
 internal class Program
 {
+    // Upper bound for the optional ?copies= query value accepted by the print endpoints. Keeps a
+    // mistyped value from flooding a thermal printer with identical tickets.
+    private const int MaxCopies = 10;
+
     private static void Main(string[] args)
     {
         // Checked before the host is built, so other platforms fail at startup rather than on the
@@ -280,7 +284,7 @@
             });
         });
 
-        app.MapPost("/api/print/raw", async (RawPrintRequest request, SecureDeviceStore store, WindowsRawPrinterService printerService) =>
+        app.MapPost("/api/print/raw", async (RawPrintRequest request, int? copies, SecureDeviceStore store, WindowsRawPrinterService printerService) =>
         {
             if (request == null || string.IsNullOrWhiteSpace(request.RawBase64))
             {
@@ -307,15 +311,26 @@
                 });
             }
 
+            // The copies count comes from the query string; it is checked after the body so the
+            // existing rawBase64 errors keep their order, and before anything reaches the printer.
+            if (!TryResolveCopies(copies, out var copyCount, out var copiesError))
+            {
+                return Results.BadRequest(new PrintResultResponse
+                {
+                    Ok = false,
+                    Message = copiesError
+                });
+            }
+
             var config = await store.GetConfigAsync();
             var printer = printerService.ResolvePrinterName(request.PrinterName, config.DefaultPrinterName);
             // A null resolved printer is passed as an empty string. A failed send returns the same
-            // body with status 400.
-            var response = printerService.SendRawBytes(printer ?? string.Empty, rawBytes, request.JobName);
+            // body with status 400; with several copies, sending stops at the first failed one.
+            var response = SendCopies(printerService, printer ?? string.Empty, rawBytes, request.JobName, copyCount);
             return response.Ok ? Results.Ok(response) : Results.BadRequest(response);
         });
 
-        app.MapPost("/api/print/text", async (TextTicketPrintRequest request, SecureDeviceStore store, WindowsRawPrinterService printerService) =>
+        app.MapPost("/api/print/text", async (TextTicketPrintRequest request, int? copies, SecureDeviceStore store, WindowsRawPrinterService printerService) =>
         {
             // Either a title or at least one line is required. Both empty returns 400.
             if (request == null || (string.IsNullOrWhiteSpace(request.Title) && (request.Lines == null || request.Lines.Count == 0)))
@@ -324,6 +339,15 @@
                 {
                     Ok = false,
                     Message = "Debe enviar título o líneas para imprimir."
+                });
+            }
+
+            if (!TryResolveCopies(copies, out var copyCount, out var copiesError))
+            {
+                return Results.BadRequest(new PrintResultResponse
+                {
+                    Ok = false,
+                    Message = copiesError
                 });
             }
 
@@ -338,14 +362,23 @@
                 request.CutPaper);
 
             var printer = printerService.ResolvePrinterName(request.PrinterName, config.DefaultPrinterName);
-            var response = printerService.SendRawBytes(printer ?? string.Empty, rawBytes, request.JobName ?? "Soltetra Ticket");
+            var response = SendCopies(printerService, printer ?? string.Empty, rawBytes, request.JobName ?? "Soltetra Ticket", copyCount);
             return response.Ok ? Results.Ok(response) : Results.BadRequest(response);
         });
 
         // The body may be null, so every access uses ?. with defaults, and paper cutting defaults
-        // to true.
-        app.MapPost("/api/print/test", async (TestPrintRequest request, SecureDeviceStore store, WindowsRawPrinterService printerService) =>
-        {
+        // to true. The copies count comes from the query string, not the body.
+        app.MapPost("/api/print/test", async (TestPrintRequest request, int? copies, SecureDeviceStore store, WindowsRawPrinterService printerService) =>
+        {
+            if (!TryResolveCopies(copies, out var copyCount, out var copiesError))
+            {
+                return Results.BadRequest(new PrintResultResponse
+                {
+                    Ok = false,
+                    Message = copiesError
+                });
+            }
+
             var config = await store.GetConfigAsync();
             // With a null request the pattern fails, so request.PaperWidthMm.Value is only reached
             // when request is non-null.
@@ -368,11 +401,57 @@
                 lines,
                 width,
                 request?.CutPaper ?? true);
-            var response = printerService.SendRawBytes(printer ?? string.Empty, rawBytes, "Soltetra Test Ticket");
+            var response = SendCopies(printerService, printer ?? string.Empty, rawBytes, "Soltetra Test Ticket", copyCount);
             return response.Ok ? Results.Ok(response) : Results.BadRequest(response);
         });
 
         app.Run();
+    }
+
+    /// <summary>
+    /// A missing copies value means one copy. Values outside 1..MaxCopies are rejected and the
+    /// message for the 400 response is returned in <paramref name="error"/>.
+    /// </summary>
+    internal static bool TryResolveCopies(int? requested, out int copies, out string error)
+    {
+        copies = requested ?? 1;
+        if (copies < 1 || copies > MaxCopies)
+        {
+            error = $"El parámetro copies debe estar entre 1 y {MaxCopies}.";
+            return false;
+        }
+
+        error = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the same bytes as one spooler job per copy. A single copy is one plain SendRawBytes
+    /// call with the job name untouched. With several copies, a non-blank job name gets a
+    /// " (n/total)" suffix, sending stops at the first failed copy (earlier copies are already
+    /// printed) and the message says which copy failed or how many were sent.
+    /// </summary>
+    private static PrintResultResponse SendCopies(WindowsRawPrinterService printerService, string printerName, byte[] rawBytes, string jobName, int copies)
+    {
+        if (copies <= 1)
+        {
+            return printerService.SendRawBytes(printerName, rawBytes, jobName);
+        }
+
+        PrintResultResponse response = null;
+        for (var copy = 1; copy <= copies; copy++)
+        {
+            var copyJobName = string.IsNullOrWhiteSpace(jobName) ? jobName : $"{jobName} ({copy}/{copies})";
+            response = printerService.SendRawBytes(printerName, rawBytes, copyJobName);
+            if (!response.Ok)
+            {
+                response.Message = $"Copia {copy} de {copies}: {response.Message}";
+                return response;
+            }
+        }
+
+        response.Message = $"{copies} copias enviadas. {response.Message}";
+        return response;
     }
 
     /// <summary>
